Every call to Quan.AddGift draws a fresh random gift type. When a caller lays a row of gifts along one ring, as the gift sequences do with repeated AddGift calls, the row can mix types. No caller can ask for a particular type either.

I would like two more ways to place a gift on a ring. One places a gift of a type the caller names. The other places a gift of the same type as the last gift put on that ring since it was reset. The existing three-argument AddGift call must keep its current random behaviour.

Today AddGift does three jobs in one body. It calls LevelData.GetGType() to pick a type, walks the Gift components under _GPre for the first one whose GType matches, and clones it. It then parents the clone, positions it, sets belong to this ring and adds it to QuanManage.giftsGO. If no child matches the drawn type, it returns early and places nothing. The draw happens inside the method, so the caller has no say in the type. Nothing remembers what was placed before, so consecutive calls on the same ring are independent. The gift sequences call belong.AddGift several times in a loop for one ring, each at a different offset along a normal, so each of those gifts gets its own draw.

The fix I want is to separate choosing the type from placing the gift. The placing part becomes a four-argument AddGift that takes the LevelData.GiftType to look for. The existing three-argument AddGift keeps its signature and simply draws with LevelData.GetGType() and forwards, so QuanManage's call and the GiftSeq calls compile and behave as now, with one draw per call. On top of that, a matching variant picks the ring's remembered type if it has one and draws otherwise. A row placed through it then shares one type.

To remember the type I need per-ring state. The class already has a public gType field, and the old local variable in AddGift shadowed it. I could write into that field, but it is public and other code may well set or read it for its own purpose. Starting to overwrite it would be a visible change that nobody asked for. So I add two private fields instead: lastGiftType and a bool hasGift. The bool matters because an enum field always holds some value, and I cannot tell "nothing placed yet" from the default enum member without it. I set both only after a gift is actually instantiated and registered. If the lookup finds no matching child, the early return leaves the remembered state untouched.

Rings are recycled through ReSet, which already detaches this ring's entries in giftsGO by nulling belong. A recycled ring must not carry the previous life's gift type into its new position. So ReSet clears hasGift right after the detaching loop and before backQuan(). lastGiftType can stay stale, because it is only read when hasGift is true.

Here is an example with a sequence of three gifts on one ring and no prior gifts. Under the current lines, three calls mean three draws. If the draws come out T, U, T, the row shows two types. Under the new lines, the three-argument AddGift still gives T, U, T. The matching variant draws once, gets T, places it, records T and sets hasGift. The next two calls skip the draw and look for T again, so the row is T, T, T. Now take a ring whose _GPre has no child of type T. The first matching call draws T, finds nothing and places nothing, and hasGift stays false. The second call therefore draws again rather than being stuck on a type that can never be placed.

The explicit-type overload is also useful on its own, for a level that wants a fixed gift at a given spot. It uses exactly the old lookup: first matching child, nothing placed if none matches. So the two entry points cannot drift apart. The order of side effects inside the placement is unchanged: parent, position, belong, then the add to giftsGO. The only difference is that the remembered state is updated after the add.

The header comment describes how AddGift records gifts, so I extend it to say that the type can be given, drawn, or matched. The old inline comment about a type being drawn on every call now belongs only to the three-argument form, so I move it there. The comment about first-child matching moves to the overload that does the matching.

A test should pin down several things. Repeated three-argument calls still draw once each. The matching variant reuses the first placed type across calls on the same ring. The matching variant draws afresh after ReSet. A failed lookup leaves no remembered type, so the next matching call draws again. Two different rings do not share the remembered type, since the fields are per instance and not static like giftsGO.

@@ -3,7 +3,9 @@
  * variants, Roll or Dianju, and hooks its Roll component to this ring and to the pass callback.
  * NextQuan links forward and UpQuan links backward. Gifts placed through AddGift are recorded in
  * the static QuanManage.giftsGO with belong set to this ring, and ReSet detaches them before
- * reuse. SetType must run before SetSpeed or IsEntered, because it is what sets ro and lastTrans.
+ * reuse. A gift's type can be given by the caller, drawn at random, or matched to the last gift
+ * placed on this ring since ReSet (AddMatchingGift), so a row of gifts can share one type.
+ * SetType must run before SetSpeed or IsEntered, because it is what sets ro and lastTrans.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// This Roll is set only by AddZuanCallback and is reused by backQuan and IsEntered.
     /// </summary>
     private Roll ro;
+    /// <summary>
+    /// Type of the last gift placed on this ring since ReSet. Only meaningful while hasGift is true.
+    /// </summary>
+    private LevelData.GiftType lastGiftType;
+    private bool hasGift = false;
 
 
     /// <summary>
@@ -45,6 +52,8 @@
                 QuanManage.giftsGO[i].belong = null;
             }
         }
+        // A reused ring starts without a remembered gift type.
+        hasGift = false;
         backQuan();
 
         this.GO_Roll.SetActive(false);
@@ -53,14 +62,31 @@
 
     public void AddGift(GameObject _GPre, GameObject gifts_parent, Vector3 pos)
     {
+        // The gift type is drawn on every call.
+        AddGift(_GPre, gifts_parent, pos, LevelData.GetGType());
+    }
+
+    /// <summary>
+    /// Places a gift of the type already placed on this ring since the last ReSet, so a row of
+    /// gifts stays one type. Until a gift has been placed, the type is drawn as AddGift does.
+    /// </summary>
+    public void AddMatchingGift(GameObject _GPre, GameObject gifts_parent, Vector3 pos)
+    {
+        LevelData.GiftType _gType = hasGift ? lastGiftType : LevelData.GetGType();
+        AddGift(_GPre, gifts_parent, pos, _gType);
+    }
+
+    /// <summary>
+    /// Places a gift of the given type. The first matching child of _GPre is cloned, and nothing
+    /// is placed if no child matches.
+    /// </summary>
+    public void AddGift(GameObject _GPre, GameObject gifts_parent, Vector3 pos, LevelData.GiftType _gType)
+    {
         Gift[] gifts = _GPre.GetComponentsInChildren<Gift>();
         GameObject gift = null;
-        // The gift type is drawn on every call. The first matching child of _GPre is cloned, and
-        // nothing is placed if no child matches.
-        LevelData.GiftType gType = LevelData.GetGType();
         for (int i = 0; i < gifts.Length; i++)
         {
-            if (gifts[i].GType == gType)
+            if (gifts[i].GType == _gType)
             {
                 gift = (GameObject)GameObject.Instantiate(gifts[i].gameObject);
                 break;
@@ -75,6 +101,8 @@
         Gift g = gift.GetComponent<Gift>();
         g.belong = this.gameObject;
         QuanManage.giftsGO.Add(g);
+        lastGiftType = _gType;
+        hasGift = true;
     }
 
     /// <summary>
